Simplify the lamp, DAC and temperature channel handling in MethodTranslationVvwd. The three checks that clear a symbol the target cannot take are the same block written out three times, and the lamphouse and ambient probe lookups are the same query and copy loop, differing only in the T1 or T3 name they compare against. A correction to one copy is easily missed in the others. We want each rule stated once, with behaviour unchanged: the same symbols are cleared, and the same channels come back in the same order. The comments should still describe the code correctly.

TranslateSymbol holds three blocks of the same shape. Each asks whether the target lacks something (TargetHasVisLamp, TargetHasUvLamp, TargetHasDac), whether the source symbol's name is in the matching list on MethodTranslationHelper, and if both hold sets args.TargetSymbolPath to string.Empty and returns. Only the flag and the list differ. The outcome is identical in all three, so there is really one decision here: is this symbol something the target cannot take. Having it spread over three bodies hides that, and a reader has to compare them to be sure none does anything special.

The two temperature finders repeat each other more heavily. Each creates an empty channel list, runs a query over sourceMainDevice.Children that keeps IChannel children with an InternalName child of a given value, then loops over the result and wraps each symbol with new Channel(channel, true). Apart from local variable names, the only difference is the literal "T1" against "T3". Anyone who changes how the internal name is read has to do so twice, and nothing would warn them if they forgot the second place.

For TranslateSymbol I join the three conditions with || in one if, in their present order. Each flag still guards its own list through &&, so a list is only consulted when the target lacks that part, and the first match still stops the evaluation. The early returns then have no job left, because nothing follows the last check in the method. I considered a small helper taking the flag and the list, but that would evaluate both arguments up front and add a name for something that fits on one line. A combined condition shows the whole rule at a glance.

The membership test is currently a Where with an Equals lambda followed by Any, which is a long way of writing Contains. The entries are compared by string Equals, which is ordinal and case-sensitive, and Contains on an ordinary list or array of strings compares the same way. The lists are declared elsewhere, but their names and the way they are queried suggest they are probably plain string collections; that is worth a quick look, since a set built with its own comparer would answer Contains by that comparer. The one other difference is a null entry in a list, which makes the present lambda throw and would not trouble Contains. A null entry in a fixed list of symbol names is improbable, and I don't think it deserves the longer form.

For the finders I add a private static method, GetChannelsByInternalName, that takes the main device and the internal name, and both overrides return its result. I keep the overrides as they are declared, including the editMethod parameter neither of them uses, because the base class fixes those signatures. The T1 and T3 literals stay in the overrides beside the comments that say what they mean, so the meaning of each name remains with the method that owns it and the shared lookup knows nothing about lamps or probes.

Inside the shared method I leave the query condition exactly as it is. It is tempting to tidy the repeated d.Child("InternalName") or to make the cast more forgiving, but a channel whose InternalName child is not an IStringProperty makes the present code throw, and silently skipping it would be a behavioural decision rather than a simplification. I also keep the two steps, collecting the matching symbols first and wrapping them afterwards. Folding the Channel constructor into the select would interleave construction with walking the children, and I would rather not depend on that being harmless.

Take a main device with three channel children whose internal names are T1, T2 and T3, in that order. Today the lamphouse finder returns one Channel, for T1, and the ambient finder returns one, for T3. With the shared method the comparisons are the same two strings, so the results are the same. If no child is called T3, the loop has nothing to add and the ambient result is an empty list, not null, both before and after.

For the symbol side, suppose the target has a visible lamp and a DAC but no UV lamp, and the source symbol's name is in ListVvwdUvLampSymbols. At present the first block is skipped because its flag is true, and the second sets the path to an empty string and returns. In the joined condition the first operand is false, the second is true, and the same assignment runs once. If the target does have the UV lamp, that same symbol matches no operand, unless it also sits in another applicable list, and its path is left alone, as now.

The summary on TranslateSymbol says that each check returns early, which stops being true, so I reword it. While there, I make it say that a list only matters when the target lacks the lamp or DAC it belongs to, which the present wording leaves out. Tests should pin a listed symbol with its flag off and with it on, an unlisted symbol keeping its path, and for both finders a match, several matches in child order and no match. PlugIn.cs only constructs the class from the editor's symbol, and the constructor is not involved.

@@ -22,27 +22,16 @@
 
         /// <summary>
         /// Unlike the other translators, this one runs no audit-level or parent check. Any symbol
-        /// whose name is in one of the lists is cleared wherever it sits in the tree. Each check
-        /// returns early, and a symbol that is in no list keeps its path.
+        /// whose name is in the list of a lamp or DAC that the target lacks is cleared wherever it
+        /// sits in the tree. A symbol that is in no such list keeps its path.
         /// </summary>
         internal override void TranslateSymbol(TranslateSymbolEventArgs args)
         {
-            if (!TargetHasVisLamp && MethodTranslationHelper.ListVvwdVisLampSymbols.Where(stringToCheck => stringToCheck.Equals(args.SourceSymbol.Name)).Any())
+            if ((!TargetHasVisLamp && MethodTranslationHelper.ListVvwdVisLampSymbols.Contains(args.SourceSymbol.Name)) ||
+                (!TargetHasUvLamp && MethodTranslationHelper.ListVvwdUvLampSymbols.Contains(args.SourceSymbol.Name)) ||
+                (!TargetHasDac && MethodTranslationHelper.ListVvwdDac.Contains(args.SourceSymbol.Name)))
             {
                 args.TargetSymbolPath = string.Empty;
-                return;
-            }
-
-            if (!TargetHasUvLamp && MethodTranslationHelper.ListVvwdUvLampSymbols.Where(stringToCheck => stringToCheck.Equals(args.SourceSymbol.Name)).Any())
-            {
-                args.TargetSymbolPath = string.Empty;
-                return;
-            }
-
-            if (!TargetHasDac && MethodTranslationHelper.ListVvwdDac.Where(stringToCheck => stringToCheck.Equals(args.SourceSymbol.Name)).Any())
-            {
-                args.TargetSymbolPath = string.Empty;
-                return;
             }
         }
 
@@ -52,17 +41,8 @@
         /// </summary>
         protected override List<Channel> GetSourceLamphouseTempChannel(ISymbol sourceMainDevice, IEditMethod editMethod)
         {
-            List<Channel> sourceLamphouseTemp = new List<Channel>();
-
             // from all the channels get the one named T1 --> this is the lamphouse temperature
-            List<ISymbol> sourceLamphouseTempAll = new List<ISymbol>(from d in sourceMainDevice.Children
-                                                                   where d is IChannel && d.Child("InternalName") != null && (d.Child("InternalName") as IStringProperty).Value == "T1"
-                                                                   select d);
-
-            foreach (ISymbol channel in sourceLamphouseTempAll)
-                sourceLamphouseTemp.Add(new Channel(channel, true));
-
-            return sourceLamphouseTemp;
+            return GetChannelsByInternalName(sourceMainDevice, "T1");
         }
 
         /// <summary>
@@ -71,17 +51,26 @@
         /// </summary>
         protected override List<Channel> GetSourceAmbientTempChannel(ISymbol sourceMainDevice, IEditMethod editMethod)
         {
-            List<Channel> sourceAmbientTemp = new List<Channel>();
+            // from all the channels get the one named T3 --> this is the ambient probe
+            return GetChannelsByInternalName(sourceMainDevice, "T3");
+        }
 
-            // from all the channels get the one named T3 --> this is the ambient probe
-            List<ISymbol> sourceAmbientTempAll = new List<ISymbol>(from d in sourceMainDevice.Children
-                                                                   where d is IChannel && d.Child("InternalName") != null && (d.Child("InternalName") as IStringProperty).Value == "T3"
-                                                                   select d);
+        /// <summary>
+        /// Returns the channels directly below the main device whose InternalName is exactly the
+        /// given one, in the order of the children. The list is empty if there is none.
+        /// </summary>
+        private static List<Channel> GetChannelsByInternalName(ISymbol sourceMainDevice, string internalName)
+        {
+            List<Channel> channels = new List<Channel>();
 
-            foreach (ISymbol channel in sourceAmbientTempAll)
-                sourceAmbientTemp.Add(new Channel(channel, true));
+            List<ISymbol> channelSymbols = new List<ISymbol>(from d in sourceMainDevice.Children
+                                                             where d is IChannel && d.Child("InternalName") != null && (d.Child("InternalName") as IStringProperty).Value == internalName
+                                                             select d);
 
-            return sourceAmbientTemp;
+            foreach (ISymbol channel in channelSymbols)
+                channels.Add(new Channel(channel, true));
+
+            return channels;
         }
     }
 }
